The contact, call and message parsers for this phone each carry their own copy of the same nested directory and table search, and each one matches cells to column titles by hand, twice per row, with a counter that has to be kept in step. Adding a record type or correcting the search means repeating the work in several places, and the copies can easily drift apart. The search and the cell-to-title matching should each exist once and serve all three record types. The records produced, their order and the public parsing methods must stay exactly as they are.

The three public methods do one job with different names plugged in. ParsePhonebook, ParseCallHistory and ParseMessages each loop over the children of node, keep the directories that match, loop over the items inside, keep the tables that match, cast to Table, check for null and then loop over rows. By the time a record is created, the code sits seven blocks deep, and only two conditions and the record type differ between the copies.

The second repetition is in the row parsers. Each one declares a counter, loops over the cells, fetches the title through header.ItemAt(i) and has to remember i++ at the bottom. Then it resets the counter and does all of that again. That makes three hand-kept counters for one rule, which is that the i-th cell belongs to the i-th header item. A forgotten increment or reset would file values under the wrong title, and nothing in the loop would reveal it.

For contacts and calls the second pass has no purpose. The name columns and the phone columns fill different members of the contact, and the type, duration, number and time columns fill different members of the call. Nothing found in the first loop is read in the second, so one loop gives the same record. Messages are different: the folder decides how the rest is interpreted, so it has to be known before the other columns are handled, wherever it stands in the row.

I therefore want two private helpers. FindTables does the tree walk and yields the tables, and PairWithTitles returns the cells of a row with their titles. The parse methods are then left with what is particular to them: which names they accept, which record they create and which list of the session it goes into.

The names differ in how they are compared, and that shapes the first helper. Contacts and calls need an exact directory name and an exact table name, while messages take any directory whose name contains SMS and any table at all. Plain string parameters would need a flag to choose between equality and containment. Passing small tests as Func<string, bool> keeps each rule readable at the call, and a null table test stands for accepting every table. In that case the helper does not ask the table for its path, which matches the message code today.

I considered going one step further and having a single method that also creates the records and appends them, with the row parser handed in. It does not fit well here. The session arrives as a ref parameter, which a lambda cannot capture, and the row parsers take their record by ref as well, so it would need a generic delegate type of its own. Returning the tables and leaving the short row loop in each public method is simpler.

FindTables is an iterator, so tables are handed out while the tree is being walked. Each table's rows are parsed and appended before the next item is looked at, as in the nested loops now. If something fails halfway through a tree, the session holds the records added up to that point, just as it does today. Collecting all tables first would alter that slightly for no gain.

PairWithTitles returns a list instead, because the message parser reads it twice and there is no reason to fetch the titles again. It keeps the Cell itself rather than its text, so ToString is still called only for the columns a parser is interested in. It also keeps the title as written in the header. The Folder title is compared case-sensitively, whereas the other comparisons use the upper-cased title, so upper-casing inside the helper would either break the folder lookup or quietly widen it.

Take a contacts table with the columns First Name, Last Name and Mobile Phone, and a row of Ann, Lee and 555-0100. Today the first loop sets NameFirst to Ann and NameLast to Lee with i running from 0 to 2, then i goes back to 0 and the second loop adds one number, 555-0100, with the location Phone Memory. With the titles paired up front, the single loop sees First Name with Ann, Last Name with Lee and Mobile Phone with 555-0100, and it fills the same two names and the same one number.

For a message, take the columns Message Text and Folder with a row of hello and Inbox. The folder is in the second column, so a single pass would reach the text before it knew the folder. The present code finds Inbox in its first loop, sets MessageType to Incoming and only then reads hello into Text. The new code keeps that sequence by going through the same list twice, and gives Inbox, Incoming and hello again. This is why messages do not get the same merge as the other two.

One edge case is a row whose cell count differs from the header. With fewer cells than titles, the loop stops at the last cell and the remaining titles are never consulted, before and after. With more cells, ItemAt is asked for an index past the titles in both versions; if it throws, which I think is probable but have not checked, the exception comes a little earlier, before any field is set. Either way the record does not reach the session, since the append comes after the row parser.

The node parameter of the row parsers goes away, because the tree item is no longer at hand in the row loop and the parsers work from the row and the header. These methods are private, so that stays inside the class. The public signatures keep their TreeItem and ref AcquisitionSession parameters; ModelUtils calls all three with a node and a session by ref and carries on unchanged. The comment at the top of the file claims two passes for every row parser, so it needs rewording too.

I am deliberately leaving the matching rules alone, including the case-sensitive Folder title. Loosening that could change the folder on existing data, and such a change deserves its own decision. A restructuring that also shifts results is hard to verify, because a difference in output would no longer mean a mistake.

Tests should pin the output of all three public methods on a small tree. Useful cases are a directory named contacts in lower case, a table with another name beside the CONTACTS table, an SMS directory holding two tables with arbitrary names, and a Folder column placed last. They should check the number of records, their order across tables and the fields of each. A contact with two phone columns and one empty phone cell would confirm that the merged loop keeps the numbers in column order and still drops the empty one.

@@ -2,11 +2,13 @@
  * Pulls contacts, call records and text messages out of an acquisition tree into the session's
  * lists. Each public Parse method scans the given node's children for directories with a matching
  * name, then walks the tables inside them. Every row becomes one new record, which the matching
- * private ParseOne method fills before it is appended to the session. The row parsers pair the
- * i-th cell with the i-th header item, so cell order must follow header order. Each row parser
- * makes two passes over the cells; for messages, the first pass finds the folder that the second
- * pass relies on.
+ * private ParseOne method fills before it is appended to the session. FindTables does the tree
+ * walk, and PairWithTitles matches the i-th cell with the i-th header item, so cell order must
+ * follow header order. Contacts and calls take one pass over the cells; messages take two, as the
+ * first pass finds the folder that the second pass relies on.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Model;
@@ -19,29 +21,218 @@
 	{
 		public static void ParsePhonebook(TreeItem node, ref AcquisitionSession session)
 		{
-			//LOOK UNDER THE CONTACTS NODE
+			//PARSE EVERY TABLE NAMED "CONTACTS" UNDER THE CONTACTS NODE
+			foreach (Table table in FindTables(node, name => name == "CONTACTS", name => name == "CONTACTS"))
+			{
+				foreach (Row row in table)
+				{
+					Contact contact = new Contact();
+					ParseOneContact(row, table.Header, ref contact);
+					session.Contacts.Add(contact);
+				}
+			}
+		}
+
+		private static void ParseOneContact(Row row, Header header, ref Contact contact)
+		{
+			//generate the location string
+			string location = "Phone Memory";
+
+			foreach (KeyValuePair<string, Cell> column in PairWithTitles(row, header))
+			{
+				string colName = column.Key.ToUpper();
+				Cell cell = column.Value;
+
+				//parse for Name data here
+				// With columns First Name and Last Name and a row of Ann and Lee, the contact gets
+				// NameFirst Ann and NameLast Lee.
+				if (colName == "FIRST NAME")
+				{
+					contact.NameFirst = cell.ToString();
+				}
+				if (colName == "MIDDLE NAME")
+				{
+					contact.NameMiddle = cell.ToString();
+				}
+				if (colName == "LAST NAME")
+				{
+					contact.NameLast = cell.ToString();
+				}
+				//parse for number data here
+				// Every column whose title contains PHONE, such as Home Phone or Mobile Phone,
+				// yields its own number. All of them get the fixed Phone Memory location, and
+				// empty cells are dropped.
+				if (colName.ToUpper().Contains("PHONE"))
+				{
+					ContactNumber cnum = new ContactNumber();
+
+					//parse the data and assign the values
+					cnum.RawNumber = cell.ToString();
+					cnum.NumberLocation = location;
+
+					//add it to the contact's list of numbers
+					if (cnum.RawNumber != string.Empty)
+					{
+						contact.Numbers.Add(cnum);
+					}
+				}
+			}
+			
+		}
+
+		public static void ParseCallHistory(TreeItem node, ref AcquisitionSession session)
+		{
+			//PARSE EVERY TABLE NAMED "CALL HISTORY" UNDER THE CALL HISTORY NODE
+			foreach (Table table in FindTables(node, name => name == "CALL HISTORY", name => name == "CALL HISTORY"))
+			{
+				foreach (Row row in table)
+				{
+					CallHistory callHistory = new CallHistory();
+					ParseOneCall(row, table.Header, ref callHistory);
+					session.CallHistory.Add(callHistory);
+				}
+			}
+		}
+
+		private static void ParseOneCall(Row row, Header header, ref CallHistory callHistory)
+		{
+			//parse the data here
+			foreach (KeyValuePair<string, Cell> column in PairWithTitles(row, header))
+			{
+				string colName = column.Key.ToUpper();
+				Cell cell = column.Value;
+				// The type cell is copied and its first letter upper-cased, so missed becomes
+				// Missed; an empty cell stays empty.
+				if (colName.ToUpper() == "TYPE")
+				{
+					callHistory.CallType = cell.ToString();
+					//capitalize the first letter
+					if (callHistory.CallType.Length > 0)
+					{
+						string firstChar = callHistory.CallType[0].ToString().ToUpper();
+						callHistory.CallType = firstChar + callHistory.CallType.Substring(1, callHistory.CallType.Length - 1);
+					}
+				}
+				// The title is matched with Contains, so if several columns match, the rightmost
+				// one overwrites the others; the same holds for TIME below.
+				if (colName.ToUpper().Contains("DURATION"))
+				{
+					callHistory.Duration = Link2.MVC.ModelUtils.ParseDuration(cell.ToString());
+				}
+				if (colName.ToUpper() == "NUMBER")
+				{
+					callHistory.RawNumber = cell.ToString();
+				}
+				if (colName.ToUpper().Contains("TIME"))
+				{
+					callHistory.TimeStart = cell.ToString();
+				}
+			}
+
+		}
+
+		public static void ParseMessages(TreeItem node, ref AcquisitionSession session)
+		{
+			//PARSE EVERY TABLE UNDER THE SMS PROFILE NODE
+			// Any directory whose name contains SMS qualifies, and every table in it is parsed
+			// whatever its name.
+			foreach (Table table in FindTables(node, name => name.Contains("SMS"), null))
+			{
+				foreach (Row row in table)
+				{
+					Message message = new Message();
+					ParseOneMessage(row, table.Header, ref message);
+					session.Messages.Add(message);
+				}
+			}
+		}
+
+		private static void ParseOneMessage(Row row, Header header, ref Message message)
+		{
+			List<KeyValuePair<string, Cell>> columns = PairWithTitles(row, header);
+
+			//parse the message folder
+			foreach (KeyValuePair<string, Cell> column in columns)
+			{
+				// Unlike the other titles, Folder is matched exactly and case-sensitively.
+				if (column.Key == "Folder")
+				{
+					message.MessageFolder = column.Value.ToString();
+				}
+			}
+
+			//based on the folder, determine the sent or received state
+			if (message.MessageFolder.ToUpper().Contains("INBOX"))
+			{
+				message.MessageType = "Incoming";
+			}
+			else
+			{
+				message.MessageType = "Outgoing";
+			}
+			
+			//now parse the rest
+			foreach (KeyValuePair<string, Cell> column in columns)
+			{
+				string colName = column.Key.ToUpper();
+				Cell cell = column.Value;
+				if (colName.ToUpper().Contains("MESSAGE TEXT"))
+				{
+					message.Text = cell.ToString();
+				}
+				if (colName.ToUpper().Contains("TIMESTAMP"))
+				{
+					// A folder containing OUT or SENT, such as Outbox or Sent, stores the
+					// timestamp as TimeSent; any other folder stores it as TimeReceived.
+					if (message.MessageFolder.ToUpper().Contains("OUT") || message.MessageFolder.ToUpper().Contains("SENT"))
+					{
+						message.TimeSent = cell.ToString();
+					}
+					else
+					{
+						message.TimeReceived = cell.ToString();
+					}
+				}
+				if (colName.ToUpper().Contains("ADDRESS"))
+				{
+					// Each ADDRESS column adds one more number, so a row with two address columns
+					// gives the message two numbers.
+					MessageNumber msgnum = new MessageNumber();
+					msgnum.RawNumber = cell.ToString();
+					//set the direction based on the message folder
+					if (message.MessageFolder.ToUpper().Contains("OUT") || message.MessageFolder.ToUpper().Contains("SENT"))
+					{
+						msgnum.Direction = "Outgoing";
+					}
+					else
+					{
+						msgnum.Direction = "Incoming";
+					}
+					message.Numbers.Add(msgnum);
+				}
+			}
+			
+		}
+
+		// Yields the matching tables in tree order. The tests receive names in upper case, so
+		// Contacts and contacts both match; a null tableMatches accepts every table. Only direct
+		// children are searched, one directory level deep.
+		private static IEnumerable<Table> FindTables(TreeItem node, Func<string, bool> directoryMatches, Func<string, bool> tableMatches)
+		{
 			foreach (TreeItem child in node)
 			{
-				// Names are compared in upper case, so Contacts and contacts both match. Only
-				// direct children are searched, one directory level deep.
-				if (child.Meaning == Meaning.DIRECTORY && child.GetPath().FullBaseName.ToUpper() == "CONTACTS")
-				{
-					//PARSE EVERY TABLE NAMED "CONTACTS" UNDER THIS NODE
+				if (child.Meaning == Meaning.DIRECTORY && directoryMatches(child.GetPath().FullBaseName.ToUpper()))
+				{
 					foreach (TreeItem item in child)
 					{
-						if (item.Meaning == Meaning.TABLE && item.GetPath().FullBaseName.ToUpper() == "CONTACTS")
+						if (item.Meaning == Meaning.TABLE && (tableMatches == null || tableMatches(item.GetPath().FullBaseName.ToUpper())))
 						{
 							// An item marked as a table that is not of type Table is skipped by
 							// the null check.
 							Table table = item as Table;
 							if (table != null)
 							{
-								foreach (Row row in table)
-								{
-									Contact contact = new Contact();
-									ParseOneContact(item, row, table.Header, ref contact);
-									session.Contacts.Add(contact);
-								}
+								yield return table;
 							}
 						}
 					}
@@ -49,229 +240,18 @@
 			}
 		}
 
-		private static void ParseOneContact(TreeItem node, Row row, Header header, ref Contact contact)
-		{
-			//generate the location string
-			string location = "Phone Memory";
-
-			//parse for Name data here
+		// Pairs each cell with the title of its column, in cell order. Titles keep the case they
+		// have in the header.
+		private static List<KeyValuePair<string, Cell>> PairWithTitles(Row row, Header header)
+		{
+			List<KeyValuePair<string, Cell>> columns = new List<KeyValuePair<string, Cell>>();
 			int i = 0;
 			foreach (Cell cell in row)
 			{
-				// With columns First Name and Last Name and a row of Ann and Lee, the contact gets
-				// NameFirst Ann and NameLast Lee.
-				string colName = header.ItemAt(i).Cell.ToString().ToUpper();
-				if (colName == "FIRST NAME")
-				{
-					contact.NameFirst = cell.ToString();
-				}
-				if (colName == "MIDDLE NAME")
-				{
-					contact.NameMiddle = cell.ToString();
-				}
-				if (colName == "LAST NAME")
-				{
-					contact.NameLast = cell.ToString();
-				}
+				columns.Add(new KeyValuePair<string, Cell>(header.ItemAt(i).Cell.ToString(), cell));
 				i++;
 			}
-			//parse for number data here
-			i = 0;
-			foreach (Cell cell in row)
-			{
-				string colName = header.ItemAt(i).Cell.ToString().ToUpper();
-				// Every column whose title contains PHONE, such as Home Phone or Mobile Phone,
-				// yields its own number. All of them get the fixed Phone Memory location, and
-				// empty cells are dropped.
-				if (colName.ToUpper().Contains("PHONE"))
-				{
-					ContactNumber cnum = new ContactNumber();
-
-					//parse the data and assign the values
-					cnum.RawNumber = cell.ToString();
-					cnum.NumberLocation = location;
-
-					//add it to the contact's list of numbers
-					if (cnum.RawNumber != string.Empty)
-					{
-						contact.Numbers.Add(cnum);
-					}
-				}
-				i++;
-			}
-			
-		}
-
-		public static void ParseCallHistory(TreeItem node, ref AcquisitionSession session)
-		{
-			//LOOK UNDER THE CALL HISTORY NODE
-			foreach (TreeItem child in node)
-			{
-				if (child.Meaning == Meaning.DIRECTORY && child.GetPath().FullBaseName.ToUpper() == "CALL HISTORY")
-				{
-					//PARSE EVERY TABLE NAMED "CALL HISTORY" UNDER THIS NODE
-					foreach (TreeItem item in child)
-					{
-						if (item.Meaning == Meaning.TABLE && item.GetPath().FullBaseName.ToUpper() == "CALL HISTORY")
-						{
-							Table table = item as Table;
-							if (table != null)
-							{
-								foreach (Row row in table)
-								{
-									CallHistory callHistory = new CallHistory();
-									ParseOneCall(item, row, table.Header, ref callHistory);
-									session.CallHistory.Add(callHistory);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private static void ParseOneCall(TreeItem node, Row row, Header header, ref CallHistory callHistory)
-		{
-			//parse the data here
-			int i = 0;
-			foreach (Cell cell in row)
-			{
-				string colName = header.ItemAt(i).Cell.ToString().ToUpper();
-				// The type cell is copied and its first letter upper-cased, so missed becomes
-				// Missed; an empty cell stays empty.
-				if (colName.ToUpper() == "TYPE")
-				{
-					callHistory.CallType = cell.ToString();
-					//capitalize the first letter
-					if (callHistory.CallType.Length > 0)
-					{
-						string firstChar = callHistory.CallType[0].ToString().ToUpper();
-						callHistory.CallType = firstChar + callHistory.CallType.Substring(1, callHistory.CallType.Length - 1);
-					}
-				}
-				// The title is matched with Contains, so if several columns match, the rightmost
-				// one overwrites the others; the same holds for TIME below.
-				if (colName.ToUpper().Contains("DURATION"))
-				{
-					callHistory.Duration = Link2.MVC.ModelUtils.ParseDuration(cell.ToString());
-				}
-				i++;
-			}
-			
-			i = 0;
-			foreach (Cell cell in row)
-			{
-				string colName = header.ItemAt(i).Cell.ToString().ToUpper();
-				if (colName.ToUpper() == "NUMBER")
-				{
-					callHistory.RawNumber = cell.ToString();
-				}
-				if (colName.ToUpper().Contains("TIME"))
-				{
-					callHistory.TimeStart = cell.ToString();
-				}
-				i++;
-			}
-
-		}
-
-		public static void ParseMessages(TreeItem node, ref AcquisitionSession session)
-		{
-			//LOOK UNDER THE SMS PROFILE NODE
-			foreach (TreeItem child in node)
-			{
-				// Any directory whose name contains SMS qualifies, and every table in it is parsed
-				// whatever its name.
-				if (child.Meaning == Meaning.DIRECTORY && child.GetPath().FullBaseName.ToUpper().Contains("SMS"))
-				{
-					//PARSE EVERY TABLE UNDER THIS NODE
-					foreach (TreeItem item in child)
-					{
-						if (item.Meaning == Meaning.TABLE)
-						{
-							Table table = item as Table;
-							if (table != null)
-							{
-								foreach (Row row in table)
-								{
-									Message message = new Message();
-									ParseOneMessage(item, row, table.Header, ref message);
-									session.Messages.Add(message);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private static void ParseOneMessage(TreeItem node, Row row, Header header, ref Message message)
-		{
-			//parse the message folder
-			int i = 0;
-			foreach (Cell cell in row)
-			{
-				// Unlike the other titles, Folder is matched exactly and case-sensitively.
-				string colName = header.ItemAt(i).Cell.ToString();
-				if (colName == "Folder")
-				{
-					message.MessageFolder = cell.ToString();
-				}
-				i++;
-			}
-
-			//based on the folder, determine the sent or received state
-			if (message.MessageFolder.ToUpper().Contains("INBOX"))
-			{
-				message.MessageType = "Incoming";
-			}
-			else
-			{
-				message.MessageType = "Outgoing";
-			}
-			
-			//now parse the rest
-			i = 0;
-			foreach (Cell cell in row)
-			{
-				string colName = header.ItemAt(i).Cell.ToString().ToUpper();
-				if (colName.ToUpper().Contains("MESSAGE TEXT"))
-				{
-					message.Text = cell.ToString();
-				}
-				if (colName.ToUpper().Contains("TIMESTAMP"))
-				{
-					// A folder containing OUT or SENT, such as Outbox or Sent, stores the
-					// timestamp as TimeSent; any other folder stores it as TimeReceived.
-					if (message.MessageFolder.ToUpper().Contains("OUT") || message.MessageFolder.ToUpper().Contains("SENT"))
-					{
-						message.TimeSent = cell.ToString();
-					}
-					else
-					{
-						message.TimeReceived = cell.ToString();
-					}
-				}
-				if (colName.ToUpper().Contains("ADDRESS"))
-				{
-					// Each ADDRESS column adds one more number, so a row with two address columns
-					// gives the message two numbers.
-					MessageNumber msgnum = new MessageNumber();
-					msgnum.RawNumber = cell.ToString();
-					//set the direction based on the message folder
-					if (message.MessageFolder.ToUpper().Contains("OUT") || message.MessageFolder.ToUpper().Contains("SENT"))
-					{
-						msgnum.Direction = "Outgoing";
-					}
-					else
-					{
-						msgnum.Direction = "Incoming";
-					}
-					message.Numbers.Add(msgnum);
-				}
-				i++;
-			}
-			
+			return columns;
 		}
 	}
 }
